A single hiccup from the download store aborts a whole game install or update today. A dropped connection, an HttpClient timeout, a 503 or a 429 on any one of possibly thousands of chunk requests ends the job with a network error, and so does a chunk whose body arrives mangled. The player then has to start again by hand. Transient failures should be retried a few times with a growing wait, honouring the server's Retry-After. Permanent answers such as 404, 401 or 403 must still fail at once. When retries run out because the server keeps answering with errors, the player should read a message saying the server is not responding.

Right now every network read in the installer goes through `GetBytesAsync`: the manifest, the signature and every chunk. That method checks the URI against `_policy`, issues one GET with `ResponseHeadersRead`, and throws `HttpRequestException` carrying the status code on any non-success answer. Otherwise it returns the body. Nothing upstream retries. A 503 on one chunk inside `Parallel.ForEachAsync` faults that worker, the loop cancels the rest, and `GuardAsync` turns it into `GameInstallError.Network` with "No se pudo descargar. Revisa la conexión e inténtalo de nuevo." The same holds for an `OperationCanceledException` raised by HttpClient's own timeout, which `GuardAsync` maps to "La descarga tardó demasiado".

Chunks already written to `.staging/chunks` survive, so a second run does not start from zero. Still, the player has to notice the failure and press install again. That is a poor trade when the error lasted a few hundred milliseconds. For a large build with many chunks fetched in parallel, the chance that at least one request hits a transient failure is not small. The installer is the right place to absorb these failures, because it knows which requests are idempotent: all of them are plain GETs of content-addressed objects.

I put the retry loop inside `GetBytesAsync` itself rather than around `FetchAsync` or around the whole `ApplyAsync`. Retrying at the request level means the manifest and signature fetches benefit too, and so does the repair path, which reaches the same helpers through `ApplyAsync`. Retrying the whole install would redo the local index and restage files for no reason. Retrying inside `ChunkAsync` would fight the `Lazy<Task>` sharing in `run.Fetches`: a faulted lazy stays faulted, so any retry has to happen before that task completes, which is exactly what a loop inside `GetBytesAsync` gives.

The key decision is which failures count as transient. An `HttpRequestException` with no status code means no answer arrived: the connection was refused or reset, DNS failed, or the body was cut off while being read. Those are worth another try. With a status, I retry 408, 429 and anything from 500 to 599. I do not retry 404, 401 or 403: `GuardAsync` already maps those to `NotFound` and `NoAccess`, and asking again will not change the answer. Redirects also stay non-retryable; the existing comment says they end as a failed answer, and that remains true. An `OperationCanceledException` is transient only when the caller's token is not cancelled, which is the same test `GuardAsync` already uses to tell HttpClient's timeout from the player's cancel. A cancel by the player is never retried.

For the wait, I use exponential backoff starting at 500 ms and doubling per attempt. A random jitter of up to one base delay spreads out parallel workers that failed together, and the total is capped at 30 seconds. `DownloadAttempts` is 4, so at most three waits happen. For example, a 503 without headers on attempt 1 waits 500 ms plus a jitter below 500 ms. Attempt 2 waits 1000 ms plus jitter, and attempt 3 waits 2000 ms plus jitter. If attempt 4 also answers 503, the exception propagates. When the response carries Retry-After, I honour it. A delta is used directly. A date is turned into a delay against `_time.GetUtcNow()`, so a date 5 seconds ahead yields about 5 seconds. A past or zero delay falls back to the base delay, and anything above the cap is clamped to 30 seconds, so a misbehaving proxy cannot freeze the install for an hour.

The wait itself uses a plain `Task.Delay` with the caller's token, not the `TimeProvider` overload. `_time` feeds the `ProgressTracker`, and tests that drive progress with a controlled clock would otherwise have to advance that clock for every retry, or would hang. Passing the cancellation token keeps cancel responsive during a backoff. The delay throws `OperationCanceledException` with the token cancelled, and `GuardAsync` lets that through untouched, exactly as it does now.

Reading the Retry-After header has to happen while the response is alive. The response sits in a `using var` inside the `try`, so I capture the delay into a local before throwing the status exception. The catch filter reads that local afterwards. The filter also checks `attempt < DownloadAttempts`, so on the last attempt the original exception escapes unchanged. `GuardAsync` therefore still sees the same exception types it does today.

Chunk corruption gets its own small loop in `FetchAsync`. Today a hash mismatch throws `ChunkCorrupt` at once. Chunks are content-addressed, so a mismatch almost always means the body was damaged in transit or by a middlebox. Asking again is cheap and safe, because the hash is still checked every time and nothing unverified reaches the cache or the staged file. I reuse `DownloadAttempts` and the same backoff without Retry-After. The network bytes of every attempt are still reported to progress, since they really crossed the wire. `BytesDownloaded` only counts the chunk that was kept. In the worst case one chunk costs four corrupt bodies, each behind up to four requests. That bound is acceptable, and the final error text stays the same.

I deliberately do not retry the manifest hash or signature check in `FetchManifestAsync`. A manifest that disagrees with the Api's `ManifestSha256` or with the trusted keys is rejected, and that path must stay a hard stop. The transport retries below it are harmless, because they only concern whether bytes arrived at all.

The one user-visible text change is in `GuardAsync`. When the retries run out on a 408, 429 or 5xx, the old "Revisa la conexión" message misleads, because the player's connection is fine and the server is the one failing. I add a catch for `HttpRequestException` whose status is transient, placed before the generic one, with the message "El servidor no responde ahora mismo. Inténtalo de nuevo en unos minutos." The error code stays `GameInstallError.Network`, so callers that switch on the code behave as before. Failures without a status keep the old connection message. This catch also applies when the launcher Api itself answers 5xx to `GetChannelReleaseAsync`, which is why the wording does not single out the download store. That Api call goes through `_api` and is not retried here.

Logging accompanies each request retry as a warning with the status code or exception type, the attempt number and the delay. I leave the URI out, because download URLs may carry signed query strings.

Pausing is not consulted during a backoff. `GetBytesAsync` has no `TransferControl`, and the next chunk's `WaitIfPausedAsync` catches the pause anyway. Keeping the signature unchanged means both the manifest fetch and the chunk fetch use the same call.

Tests should pin down several behaviours. A store that answers 503 twice and then serves a chunk completes the install, with that chunk counted once in `Downloaded`. A 404 makes exactly one request and yields `NotFound`. A 503 on every attempt yields `Network` after four requests, with the new server message. A 429 with `Retry-After: 1` waits about a second before the next request. A corrupted body followed by a good one succeeds, while four corrupted bodies still give `ChunkCorrupt`. Cancelling during a backoff surfaces as the caller's cancellation, not as a network error.

@@ -19,10 +19,18 @@
 /// <remarks>
 /// El asiento sigue <see cref="InstallSteps"/>: con todo armado se escribe el diario (<c>.staging/commit.json</c>); desde
 /// ese momento <see cref="RecoverPending"/> termina el asiento si se corta, y antes de él lo deshace.
+/// Las descargas reintentan los fallos pasajeros de la red y del servidor con una espera creciente, y un fragmento
+/// que llega dañado se vuelve a pedir antes de dar la instalación por fallida.
 /// </remarks>
 public sealed class GameInstaller
 {
     private const string Staging = ".staging";
+
+    /// <summary>Intentos por descarga antes de rendirse ante un fallo pasajero de la red o del servidor.</summary>
+    private const int DownloadAttempts = 4;
+
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly ILauncherApi _api;
     private readonly HttpClient _downloads;
@@ -225,12 +233,26 @@
             return;
         }
 
-        var bytes = await GetBytesAsync(new Uri(run.Store, BuildStorageKeys.Chunk(id)), cancellationToken);
-        run.Progress.Report(TransferPhase.Downloading, networkBytes: bytes.Length);
-        if (ChunkId.Compute(bytes) != id)
-        {
-            throw new GameInstallException(GameInstallError.ChunkCorrupt,
-                "Un fragmento descargado está dañado. Vuelve a intentarlo.");
+        byte[] bytes;
+        for (var attempt = 1; ; attempt++)
+        {
+            bytes = await GetBytesAsync(new Uri(run.Store, BuildStorageKeys.Chunk(id)), cancellationToken);
+            run.Progress.Report(TransferPhase.Downloading, networkBytes: bytes.Length);
+            if (ChunkId.Compute(bytes) == id)
+            {
+                break;
+            }
+
+            if (attempt >= DownloadAttempts)
+            {
+                throw new GameInstallException(GameInstallError.ChunkCorrupt,
+                    "Un fragmento descargado está dañado. Vuelve a intentarlo.");
+            }
+
+            // Chunks are stored by their hash: a mismatch is a body damaged on the way, worth asking for again.
+            _logger?.LogWarning("Fragmento {Chunk} dañado en la descarga (intento {Attempt} de {Attempts}); se vuelve a pedir.",
+                id, attempt, DownloadAttempts);
+            await Task.Delay(RetryDelay(attempt, null), cancellationToken);
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -288,6 +310,10 @@
         : throw new GameInstallException(GameInstallError.ManifestRejected,
             "La dirección de descarga de la actualización no está permitida.");
 
+    /// <summary>
+    /// Los bytes de <paramref name="uri"/>. Un fallo pasajero (sin respuesta, tiempo agotado, 408, 429 o 5xx) se vuelve a
+    /// intentar con una espera creciente o la que pida el servidor; el del último intento sigue su curso tal cual.
+    /// </summary>
     private async Task<byte[]> GetBytesAsync(Uri uri, CancellationToken cancellationToken)
     {
         if (!_policy.IsAllowed(uri))
@@ -295,14 +321,68 @@
             throw new GameInstallException(GameInstallError.Network, "La dirección de descarga no está permitida.");
         }
 
-        using var response = await _downloads.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            // Redirects are not followed: they end here as any other failed answer.
-            throw new HttpRequestException(null, null, response.StatusCode);
-        }
-
-        return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? retryAfter = null;
+            try
+            {
+                using var response = await _downloads.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                if (!response.IsSuccessStatusCode)
+                {
+                    retryAfter = RetryAfter(response);
+                    // Redirects are not followed: they end here as any other failed answer.
+                    throw new HttpRequestException(null, null, response.StatusCode);
+                }
+
+                return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            }
+            catch (Exception ex) when (attempt < DownloadAttempts && IsTransient(ex, cancellationToken))
+            {
+                var delay = RetryDelay(attempt, retryAfter);
+                _logger?.LogWarning("Descarga fallida ({Error}, intento {Attempt} de {Attempts}); se reintenta en {Delay}.",
+                    ex is HttpRequestException { StatusCode: { } status } ? ((int)status).ToString() : ex.GetType().Name,
+                    attempt, DownloadAttempts, delay);
+                // The real clock on purpose: the player's cancel still cuts the wait short.
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>Si vale la pena volver a pedir: no hubo respuesta, se agotó el tiempo o el servidor está saturado.</summary>
+    private static bool IsTransient(Exception ex, CancellationToken cancellationToken) => ex switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } => IsTransient(status),
+        // HttpClient's own timeout, not the player's cancel.
+        OperationCanceledException => !cancellationToken.IsCancellationRequested,
+        _ => false,
+    };
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status is >= 500 and < 600;
+
+    /// <summary>La espera que pide el servidor en <c>Retry-After</c>, si la pide.</summary>
+    private TimeSpan? RetryAfter(HttpResponseMessage response) => response.Headers.RetryAfter switch
+    {
+        { Delta: { } delta } => delta,
+        { Date: { } date } => date - _time.GetUtcNow(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// La espera tras el intento <paramref name="attempt"/>: la pedida por el servidor o una que se dobla cada vez, con
+    /// algo de azar para que los trabajadores no vuelvan todos a la vez; nunca más de <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        if (retryAfter is { } asked)
+        {
+            return asked <= TimeSpan.Zero ? FirstRetryDelay : asked < MaxRetryDelay ? asked : MaxRetryDelay;
+        }
+
+        var backoff = FirstRetryDelay * Math.Pow(2, attempt - 1);
+        var jitter = TimeSpan.FromMilliseconds(Random.Shared.Next(0, (int)FirstRetryDelay.TotalMilliseconds));
+        return backoff + jitter < MaxRetryDelay ? backoff + jitter : MaxRetryDelay;
     }
 
     private void Commit(string folder, Journal journal, byte[] state)
@@ -448,6 +528,12 @@
         catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
             throw new GameInstallException(GameInstallError.NoAccess, "No tienes acceso a este juego.", ex);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is { } status && IsTransient(status))
+        {
+            // The retries ran out on a server that keeps failing: the player's connection is not to blame.
+            throw new GameInstallException(GameInstallError.Network,
+                "El servidor no responde ahora mismo. Inténtalo de nuevo en unos minutos.", ex);
         }
         catch (HttpRequestException ex)
         {
